When an event with several call IDs ends a hold or unparks a call, linking can find the parked call as its only candidate and then discard it for being parked. Such events should link to that call, so its history is not split or lost.

For events with several call IDs, GetPreferredLinkedCalls searches ParkedCallsByGlobalCallIDs first in three cases: IsUnparkEvent is true, IsRemovingHold is true, or the event is a Failure involving a VoicePort device. When exactly one candidate comes out, a second condition decides whether a parked call is acceptable. That condition repeats the VoicePort case but omits the other two. It accepts an unpark only as Established with ActionUnpark, and hold removal does not appear at all. The code therefore looks for a parked call on purpose and then drops it because it is parked.

Take a hold-removal event with IDs A and B, where A maps to parked call X, B is unknown, X is not an exact SIP match, and neither the event type, cause nor device state meets the other exceptions. Today X is the only candidate, every part of the condition is false, and the result stays empty. What happens next depends on the fallback search, which still has to be checked, but probably the event ends up on another call or on none. With the new condition the result is X. A plain Held event whose only candidate is parked still gets an empty list.

I could add the two missing tests to the acceptance condition, but two hand-kept copies of the same rule are how they drifted apart. A small private predicate, ChecksParkedMapFirst, used for both the lookup and the acceptance keeps them aligned. It takes the ConversationEventData and evaluates the same tests in the same order. I prefer a method to a flag computed before the loop, because an event without usable IDs then still never reads MyConversationEvent.

The predicate describes the event, not the map that supplied the candidate, so a call found in the active map with IsParked still set is accepted too, which is right for these events. The choice among several candidates is a separate decision that I leave alone. Tests should pin hold removal and an unpark with a cause other than ActionUnpark, each with one parked candidate, plus the VoicePort Failure and the rejected Held event.

@@ -277,6 +277,17 @@
         }
 
         /// <summary>
+        /// True for unpark events, hold removal, and a Failure event that involves a VoicePort
+        /// device. For an event with several ids these look in the parked map first, so a single
+        /// parked candidate must also be accepted for them.
+        /// </summary>
+        private static bool ChecksParkedMapFirst(ConversationEventData eventData)
+        {
+            return eventData.ConversationEvent.IsUnparkEvent || eventData.ConversationEvent.MyConversationEvent.IsRemovingHold ||
+                (eventData.ConversationEvent.EventType == EventType.Failure && eventData.ConversationEvent.DeviceIDs.Any(c => c.DeviceType == DeviceType.VoicePort));
+        }
+
+        /// <summary>
         /// Finds a ConvMetadata that the incoming ConversationEvent can be linked to.
         /// </summary>
         /// <param name="eventData"></param>
@@ -398,8 +409,7 @@
                         // The parked map is tried first only for unpark events, hold removal, or a
                         // Failure event that involves a VoicePort device. Other events look only
                         // in the active map.
-                        if (eventData.ConversationEvent.IsUnparkEvent || eventData.ConversationEvent.MyConversationEvent.IsRemovingHold ||
-                            (eventData.ConversationEvent.EventType == EventType.Failure && eventData.ConversationEvent.DeviceIDs.Any(c => c.DeviceType == DeviceType.VoicePort)))
+                        if (ChecksParkedMapFirst(eventData))
                         {
                             // A parked hit never reaches the active lookup for the same id: it
                             // breaks on an exact match and continues otherwise. A parked hit
@@ -471,7 +481,8 @@
                 {
                     // A single candidate is accepted when it is not parked, or when the event is
                     // Originated, the device state is Failed or OutOfService, the event is
-                    // Established caused by unpark or make-call, or it is a VoicePort Failure. For
+                    // Established caused by unpark or make-call, or it is one of the events that
+                    // look in the parked map first (unpark, hold removal, VoicePort Failure). For
                     // example, a parked call hit by a plain Held event is rejected here, leaving
                     // the list empty.
                     if (parkedCalls.FirstOrDefault().IsParked == false ||
@@ -480,7 +491,7 @@
                     eventData.ConversationEvent.DeviceState == DeviceState.OutOfService ||
                     (eventData.ConversationEvent.EventType == EventType.Established && eventData.ConversationEvent.EventCause == EventCause.ActionUnpark) ||
                     (eventData.ConversationEvent.EventType == EventType.Established && eventData.ConversationEvent.EventCause == EventCause.ActionMakeCall) ||
-                    (eventData.ConversationEvent.EventType == EventType.Failure && eventData.ConversationEvent.DeviceIDs.Any(c => c.DeviceType == DeviceType.VoicePort)))
+                    ChecksParkedMapFirst(eventData))
                     {
                         //case PS-52798: call made from voiceport being linked with old call
                         foundCalls.Add(parkedCalls.FirstOrDefault());
